An address's longitude and latitude are held as raw strings, and the address counts as "having coordinates" as soon as both strings are non-empty. Text such as "abc", a latitude of 200, or a string of spaces therefore passes as a usable location, and nothing can say what is wrong with it. A lone coordinate is quietly ignored with no explanation. Coordinates should only count when both are real decimal-degree numbers within their valid ranges, read the same way on every machine. Bad or partial coordinates need a readable message, like the one addresses already get, and callers need a safe way to obtain the numeric values.

Today `HasCoordinates` is a pure length test: it returns true when `Longitude.Length > 0 && Latitude.Length > 0`. Nothing checks that either string is a number, let alone a plausible one. `HasNoLocation` is built on it as `!HasValidAddress && !HasCoordinates`, so an address with an unusable street and garbage coordinates is reported as having a location. The address side of the class is careful by comparison. `GetAddressError` returns a specific message for each way the zip or extension can be wrong, and one shared message when, with no zip or extension, the city or state is missing; `HasValidAddress` is defined on top of it. The coordinate side has no counterpart. That asymmetry is the gap I want to close.

The cost shows where the property is consumed. The list view code branches on `a.HasCoordinates`, and the map code goes on to place addresses. Any consumer that trusts the flag and then parses the strings can meet "abc" or "  " and either throw or put a marker somewhere nonsensical. A latitude of 200 parses fine but names no point on the earth. The existing comment "A single coordinate on its own does not count" covers the partial case only by silently returning false. There is no message the GUI could show, whereas it already shows `GetAddressError()` text for bad addresses.

My plan mirrors the address design. A new `GetCoordinateError()` returns null when the coordinates are acceptable, and a message otherwise. It has five outcomes. When both values are blank it returns null, because having no coordinates is a normal state and not an error. When only one is present, it names the missing partner. When a value will not parse, it says the value must be a decimal number of degrees. When a value parses but lies outside its range, it says so. The range limits go into public constants: −90 to 90 for latitude and −180 to 180 for longitude. A `HasCoordinateError` property sits beside it, just as `HasValidAddress` sits on `GetAddressError`.

`HasCoordinates` then becomes "there are coordinates and they are valid". I express this through a new `TryGetCoordinates(out double longitude, out double latitude)`. This gives callers the parsed numbers, so they do not each reparse the strings with their own rules, and it makes `HasCoordinates` and the numbers a caller receives agree by construction. `TryGetCoordinates` returns false when `GetCoordinateError()` reports a problem or when the longitude is blank. If the error is null and the longitude is non-blank, the latitude must be non-blank too, because a lone longitude is itself an error. So that one check covers both.

I considered keeping `HasCoordinates` as it is and only adding the error method, leaving callers to combine the two. That keeps the current weakness in the property that everything already uses, and `HasNoLocation` would still count nonsense as a location. The property's documented meaning is "has coordinates", and a non-numeric string is not a coordinate. So I tighten it, and I let `HasNoLocation` pick up the stricter meaning through its existing expression without touching that code. Only its summary changes, so that it says plainly what it is: neither a valid address nor usable coordinates.

Parsing uses `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so one new import of `System.Globalization` is needed. The invariant culture matters. These strings come from the data file, not from a user's keyboard, and a machine set to a comma-decimal culture would otherwise read "39.78" wrongly or reject it. `NumberStyles.Float` allows a leading sign, a decimal point, an exponent and surrounding white space, but not thousands separators. As a result, "39,78" is rejected and does not become 3978. That seems right for a field that the file reader probably splits on commas anyway.

`TryParse` accepts the invariant symbols for NaN and infinity, so my private parse helper rejects both explicitly. "NaN" then gets the "must be a decimal number" message rather than slipping through the range comparison. I write the range test as `!(value >= min && value <= max)` anyway, so it would stay false for NaN even if the helper changed.

Blankness is judged by a small private helper that trims before testing the length. A string of spaces today has a length greater than zero and therefore counts as a coordinate. Under the new rule it counts as absent, which is what it means. Like every other length-based member here, the helper dereferences the string directly. A null coordinate now always throws, where before a null latitude beside an empty longitude did not. I am not turning this into null handling, because the constructor comment already states the non-null expectation and the file reader supplies strings.

Two examples with the current lines and the new ones. Longitude "-89.65" with latitude "39.78": today `HasCoordinates` is true. With the change, both parse, both lie in range, `GetCoordinateError()` is null, `TryGetCoordinates` yields −89.65 and 39.78, and `HasCoordinates` is still true. Longitude "abc" with latitude "39.78": today `HasCoordinates` is true because both strings are non-empty. With the change, `GetCoordinateError()` returns "The longitude must be a decimal number of degrees.", `HasCoordinates` is false, and if the address is also invalid, `HasNoLocation` becomes true where it was false.

A third case is longitude "" with latitude "39.78". Today this gives false with no way to say why. With the change it is still false, and `GetCoordinateError()` returns "A latitude can not be used without a longitude." A latitude of "200" with a valid longitude gives "The latitude must be between -90 and 90 degrees." Note that swapped coordinates, such as a longitude of 39.78 and a latitude of −89.65, both fall inside their ranges and still pass. Range checks cannot catch that, and I make no attempt to guess.

The boundaries are inclusive. 90, −90, 180 and −180 are all accepted, which matches the comparisons as written. Exponent forms such as "3.978E1" are accepted because `NumberStyles.Float` allows them. Leading and trailing spaces around a number are accepted both by the trim and by the style flags.

Nothing on the address side changes. `GetAddressError`, `HasValidAddress`, `HasSomeAddressInfo`, `FormattedAddress` and `FormatZip` keep their current lines and messages, so the existing zip and extension tests, which go through `GetAddressError` with empty coordinates, are unaffected. The coordinate strings themselves are also not rewritten. `Longitude` and `Latitude` keep whatever the caller stored, and only their documentation now states the expected format. Normalising the stored text would change what the list view shows and what might be written back, which is not part of this job.

The constructor comment mentions longitude and latitude in its non-null list, and that remains true. I extend it to say that the coordinate strings are stored as given and only validated when read. Otherwise the reader might expect construction to reject bad coordinates. The comment inside `HasCoordinates` about a single coordinate not counting is replaced by one that describes the new rule.

Tests should pin each outcome of `GetCoordinateError`, using empty address parts so that nothing else interferes. Both blank should give null and `HasCoordinates` false. One blank should give the matching partner message. "abc", "NaN" and "Infinity" should each give the numeric message. "90.0001" as a latitude and "-180.5" as a longitude should give the range messages, while exactly ±90 and ±180 pass. Whitespace-only values should count as blank. "39,78" should be rejected. Finally, tests should check that `TryGetCoordinates` returns the parsed doubles, and zero and false whenever `HasCoordinates` is false.

@@ -1,6 +1,7 @@
 using Branevik.Lib.Util;
 using Branevik.TraOleNet;
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace Branevik.TraLoc.Gui
@@ -54,12 +55,16 @@
         public string Plus4;
 
         /// <summary>
-        /// Gets or sets the geocoded address line's longitude coordinate.
+        /// Gets or sets the geocoded address line's longitude coordinate, as a
+        /// culture-invariant decimal number of degrees between <see cref="MinLongitude"/>
+        /// and <see cref="MaxLongitude"/>.
         /// </summary>
         public string Longitude;
 
         /// <summary>
-        /// Gets or sets the geocoded address line's latitude coordinate.
+        /// Gets or sets the geocoded address line's latitude coordinate, as a
+        /// culture-invariant decimal number of degrees between <see cref="MinLatitude"/>
+        /// and <see cref="MaxLatitude"/>.
         /// </summary>
         public string Latitude;
 
@@ -68,6 +73,26 @@
         /// with the current address.
         /// </summary>
         public GeocodeDataCollection GeocodeData;
+
+        /// <summary>
+        /// The smallest latitude, in decimal degrees, that a coordinate may have.
+        /// </summary>
+        public const double MinLatitude = -90.0;
+
+        /// <summary>
+        /// The largest latitude, in decimal degrees, that a coordinate may have.
+        /// </summary>
+        public const double MaxLatitude = 90.0;
+
+        /// <summary>
+        /// The smallest longitude, in decimal degrees, that a coordinate may have.
+        /// </summary>
+        public const double MinLongitude = -180.0;
+
+        /// <summary>
+        /// The largest longitude, in decimal degrees, that a coordinate may have.
+        /// </summary>
+        public const double MaxLongitude = 180.0;
 
         /// <summary>
         /// Gets the address as a comma-delimited string.
@@ -101,7 +126,8 @@
         }
 
         /// <summary>
-        /// Gets whether or not the address has an error affecting its presence in a map.
+        /// Gets whether or not the address has an error affecting its presence in a map,
+        /// that is, it has neither a valid address nor usable coordinates.
         /// </summary>
         public bool HasNoLocation
         { 
@@ -188,15 +214,103 @@
         }
 
         /// <summary>
-        /// Gets whether the current address has coordinates.
+        /// Gets whether the current coordinates are partial, non-numeric or out of range.
+        /// </summary>
+        public bool HasCoordinateError
+        {
+            get
+            {
+                return this.GetCoordinateError() != null;
+            }
+        }
+
+        /// <summary>
+        /// Gets a message describing what is wrong with the address's coordinates, or
+        /// null if they are usable or both absent.
+        /// </summary>
+        public string GetCoordinateError()
+        {
+            bool hasLongitude = !(IsBlank(this.Longitude));
+            bool hasLatitude = !(IsBlank(this.Latitude));
+
+            // Having no coordinates at all is not an error.
+            if (!hasLongitude && !hasLatitude)
+            {
+                return null;
+            }
+
+            if (!hasLongitude)
+            {
+                return "A latitude can not be used without a longitude.";
+            }
+
+            if (!hasLatitude)
+            {
+                return "A longitude can not be used without a latitude.";
+            }
+
+            double value;
+            if (!(TryParseCoordinate(this.Longitude, out value)))
+            {
+                return "The longitude must be a decimal number of degrees.";
+            }
+
+            if (!(value >= MinLongitude && value <= MaxLongitude))
+            {
+                return "The longitude must be between -180 and 180 degrees.";
+            }
+
+            if (!(TryParseCoordinate(this.Latitude, out value)))
+            {
+                return "The latitude must be a decimal number of degrees.";
+            }
+
+            if (!(value >= MinLatitude && value <= MaxLatitude))
+            {
+                return "The latitude must be between -90 and 90 degrees.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets whether the current address has usable coordinates.
         /// </summary>
         public bool HasCoordinates
         {
             get
             {
-                // A single coordinate on its own does not count.
-                return Longitude.Length > 0 && Latitude.Length > 0;
-            }
+                // Both coordinates must be present, numeric and within range; a single
+                // coordinate or an unparseable one does not count.
+                double longitude;
+                double latitude;
+                return this.TryGetCoordinates(out longitude, out latitude);
+            }
+        }
+
+        /// <summary>
+        /// Gets the address's coordinates as numbers, when they are usable.
+        /// </summary>
+        /// <param name="longitude">Receives the longitude in decimal degrees, or 0
+        /// when the coordinates are not usable.</param>
+        /// <param name="latitude">Receives the latitude in decimal degrees, or 0
+        /// when the coordinates are not usable.</param>
+        /// <returns>True if both coordinates are present and valid.</returns>
+        public bool TryGetCoordinates(out double longitude, out double latitude)
+        {
+            longitude = 0.0;
+            latitude = 0.0;
+
+            // A null error with a non-blank longitude implies a non-blank latitude, since a
+            // lone coordinate is reported as an error.
+            if (this.GetCoordinateError() != null || IsBlank(this.Longitude))
+            {
+                return false;
+            }
+
+            // Both values have already been confirmed to parse and lie within range.
+            TryParseCoordinate(this.Longitude, out longitude);
+            TryParseCoordinate(this.Latitude, out latitude);
+            return true;
         }
         
         /// <summary>
@@ -214,6 +328,34 @@
             {
                 return this.Zip + "-" + this.Plus4;
             }
+        }
+
+        /// <summary>
+        /// Gets whether a coordinate string is empty or holds only white space.
+        /// </summary>
+        /// <param name="value">The coordinate string, which must be non-null.</param>
+        /// <returns>True if the string carries no coordinate.</returns>
+        private static bool IsBlank(string value)
+        {
+            return value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Parses a coordinate string as a culture-invariant decimal number of degrees.
+        /// </summary>
+        /// <param name="text">The coordinate string, which must be non-null.</param>
+        /// <param name="value">Receives the parsed value.</param>
+        /// <returns>True if the string is a finite number.</returns>
+        private static bool TryParseCoordinate(string text, out double value)
+        {
+            // Thousands separators are not allowed, so "39,78" is rejected rather than
+            // being read as 3978.
+            if (!(double.TryParse(text.Trim(), NumberStyles.Float,
+                CultureInfo.InvariantCulture, out value)))
+            {
+                return false;
+            }
+            return !(double.IsNaN(value) || double.IsInfinity(value));
         }
 
         /// <summary>
@@ -236,8 +378,9 @@
             string longitude, string latitude)
         {
             // No argument is checked. The length-based members above need street, city, state,
-            // zip, plus4, longitude and latitude to be non-null. GeocodeData always starts as a
-            // new, empty collection.
+            // zip, plus4, longitude and latitude to be non-null. The coordinate strings are kept
+            // as given and only validated when read through the coordinate members.
+            // GeocodeData always starts as a new, empty collection.
             this.TraAddrType = traAddrType;
             this.CompIndex = compIndex;
             this.Label = label;
